When setting up the framework object fails, the caller gets the bare exception from whichever piece broke. The date book and to-do tables share a class, as do the contact and secondary contact tables and the note and memo tables, so the failure often cannot be tied to one table. Construction should instead fail with an InvalidOperationException whose message says whether the ActFramework object or which of the ten tables could not be set up, includes the original message, and carries the original exception as its inner exception. Successful construction must behave as it does today.

The constructor creates one ActFramework and then ten table objects on top of it, each with a plain assignment. Nothing there catches anything, so whatever a table constructor or ActFramework throws leaves SellazaAct7FW exactly as it was raised. The exception says what went wrong at the lowest level, but nothing about which part of the setup was under way.

That would matter less if each table had its own class, because the stack trace would then name it. Three classes are used twice here. SellazaAct7ActivityTable serves both the date book and the to-do list, SellazaAct7ContactTable serves the contact and secondary contact tables, and SellazaAct7NoteTable serves notes and the memo. For those six fields the trace shows the same constructor called from the same constructor, and unless line numbers happen to be available the two cases look alike. The knowledge of which table is meant exists only at the assignment, so that is where the error has to pick it up.

The existing m_psLastError field looks like a natural home for such a text, but it does not help in this situation. When the constructor throws, the caller never receives an object to read the field from, and the constructor sets it to an empty string after the tables are built anyway. The description therefore has to travel in the exception. I also leave m_iExceptionType alone, since its values have a meaning I have no reason to extend.

One way to do this is a single try block around the whole constructor body with a local string updated before every assignment. It works, but each table then needs two statements that must stay in step, and forgetting one yields a message that blames the wrong table. I prefer a small private helper that takes the table's name and a delegate that creates it. Name and creation sit on the same line, and the catch is written once. The helper returns SellazaAct7Table, which is the type of all ten fields, and an anonymous method fits the delegate without a new using directive. I declare the delegate type in the class itself, so the code does not rely on a newer generic delegate from the base library.

Take a to-do table whose constructor throws an exception with the message "Access denied". Under the present lines the caller receives that exception with just "Access denied", which is also what a date book failure with the same cause gives. Under the new lines the caller receives an InvalidOperationException reading "The to-do table could not be set up: Access denied", and the date book case reads "The date book table could not be set up: Access denied". In both, InnerException is the original object, so its type, message and stack trace are kept.

ActFramework itself is not a table, so it gets its own try block with matching wording. If it throws "Not available", the message becomes "The ActFramework object could not be created: Not available". Each try covers one creation only, so a failure is wrapped once and never ends up inside a second message of the same kind. The order of creation stays the same, and the first failure still stops the constructor, so no half-built object is handed out.

The visible cost is the exception type. Code that catches a specific type around the constructor would now have to look at InnerException instead. Module1 has GetFramework and PeekFramework, both returning this class, and GetFramework is probably where the object gets created. Whether it catches something narrower than Exception still has to be checked. I accept the change of type because rethrowing the original exception would leave its message as uninformative as before.

Two comments in the constructor need attention as well. One says nothing in the constructor sets the date book and to-do tables apart, and the other says the secondary flag is the only difference between the two contact tables. With a name passed for each table, neither is strictly true any more, so both should mention the name used in error messages. Because the class is partial, I also have to make sure that no other part of it already uses the names BuildTable or TableBuilder.

A test should pin down that a failing creation gives an InvalidOperationException, that its message contains both the table's name and the original text, and that InnerException is the very same exception object. The constructor offers no way to inject a failing table, so the helper is the practical point to exercise. The pairs that share a class deserve a close look in review, since a swapped name there would be worse than no name at all. On the success path, a test should confirm that the helper returns the exact instance its delegate creates.

@@ -9,6 +9,9 @@
 {
 	internal partial class SellazaAct7FW
 	{
+        // Creates one table object; BuildTable runs it so that a failure can be reported by name.
+        private delegate SellazaAct7Table TableBuilder();
+
         // Members
         protected ActFramework	    m_pActFW;
         /// <summary>
@@ -38,22 +41,30 @@
 
         public SellazaAct7FW()
         {
-            m_pActFW = new ActFramework();
-            m_pContactTable = new SellazaAct7ContactTable(m_pActFW);
-            // The date book and to-do tables are two separate ActivityTable instances, and nothing
-            // in this constructor sets them apart.
-            m_pDateBookTable = new SellazaAct7ActivityTable(m_pActFW);
-            m_pToDoTable = new SellazaAct7ActivityTable(m_pActFW);
-            m_pNoteTable = new SellazaAct7NoteTable(m_pActFW);
-            m_pHistoryTable = new SellazaAct7HistoryTable(m_pActFW);
+            try
+            {
+                m_pActFW = new ActFramework();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The ActFramework object could not be created: " + e.Message, e);
+            }
+            m_pContactTable = BuildTable("contact", delegate { return new SellazaAct7ContactTable(m_pActFW); });
+            // The date book and to-do tables are two separate ActivityTable instances, and only
+            // the name used in error messages sets them apart in this constructor.
+            m_pDateBookTable = BuildTable("date book", delegate { return new SellazaAct7ActivityTable(m_pActFW); });
+            m_pToDoTable = BuildTable("to-do", delegate { return new SellazaAct7ActivityTable(m_pActFW); });
+            m_pNoteTable = BuildTable("note", delegate { return new SellazaAct7NoteTable(m_pActFW); });
+            m_pHistoryTable = BuildTable("history", delegate { return new SellazaAct7HistoryTable(m_pActFW); });
             // Same class as the primary contact table; its m_bIsSecondary is set to true further
-            // down, and that flag is the only difference this constructor makes between the two.
-            m_pSecondaryContactTable = new SellazaAct7ContactTable(m_pActFW);
+            // down. Apart from the name used in error messages, that flag is the only difference
+            // this constructor makes between the two.
+            m_pSecondaryContactTable = BuildTable("secondary contact", delegate { return new SellazaAct7ContactTable(m_pActFW); });
             // A second NoteTable; it is flagged as the memo table below through m_bIsMemo.
-            m_pMemoTable = new SellazaAct7NoteTable(m_pActFW);
-            m_pOpportunityTable = new SellazaAct7OpportunityTable(m_pActFW);
-            m_pCompanyTable = new SellazaAct7CompanyTable(m_pActFW);
-            m_pGroupTable = new SellazaAct7GroupTable(m_pActFW);
+            m_pMemoTable = BuildTable("memo", delegate { return new SellazaAct7NoteTable(m_pActFW); });
+            m_pOpportunityTable = BuildTable("opportunity", delegate { return new SellazaAct7OpportunityTable(m_pActFW); });
+            m_pCompanyTable = BuildTable("company", delegate { return new SellazaAct7CompanyTable(m_pActFW); });
+            m_pGroupTable = BuildTable("group", delegate { return new SellazaAct7GroupTable(m_pActFW); });
             m_iExceptionType = 0;
             m_psLastError = "";
             m_gGroups = null; // No specific group filter
@@ -62,6 +73,19 @@
             m_psLocaleAttempts = null;
             m_iOnLocaleAttempt = -1;
             m_iCounter = 0;
+        }
+
+        private static SellazaAct7Table BuildTable(String sTableName, TableBuilder pBuilder)
+        {
+            try
+            {
+                return pBuilder();
+            }
+            catch (Exception e)
+            {
+                // Several tables share a class, so the stack trace alone does not tell which failed.
+                throw new InvalidOperationException("The " + sTableName + " table could not be set up: " + e.Message, e);
+            }
         }
 
         public bool Connect(String sActDB, String sUserName, String sUserPWD)
